When an existing property definition is edited, nothing can say whether the user actually changed anything. The dialog writes name, data type and active state back on confirmation, so an untouched definition looks the same as an edited one. Callers that want to skip a pointless save, or warn before closing, have nothing to ask.

The model should report which parts differ from where the edit started: name, data type, active state or associated entity classes. A value set back to its start, or a name differing only in outer spaces, is no change. What is displayed and saved today must stay the same.

The model keeps each edited value in a nullable backing field and falls back to the existing definition when the field is null. DisplayName, DataType and Active all follow that pattern, each with its fallback written inside the getter. The starting value therefore exists in the code, but only mixed with the edited one. Once a setter has stored a value, the getter no longer falls back to the one that was there before.

The tempting shortcut is to treat a non-null backing field as a change. That does not work here, because the configure dialog assigns DisplayName, DataType and Active from its controls whether or not the user touched them. After that all three fields are normally filled, so a null check would call every confirmed dialog an edit. The comparison has to be between values, not between set and unset.

Take an existing definition named "Cost Center", of type String and active, where the user confirms without touching anything. Under the present lines the three fields go from null to "Cost Center", String and true, and the getters return exactly what they returned before. The model offers no way to see that nothing happened. With the new lines, PendingChanges compares the same three values with the starting ones and gives Changes.None.

Now suppose the user types "Cost Centre" and clears the active box. Today the getters return the new name and false, and that is all a caller learns. With the new lines the result is Changes.DisplayName combined with Changes.Active, numerically 5. I prefer a flags value to a plain yes or no because the parts probably matter differently to a caller: a rename is a lighter affair than a changed data type. A caller that only wants yes or no compares with None.

To do this without two copies of each fallback, I move the fallbacks into StartingDisplayName, StartingDataType and StartingActive, and the getters use them after the null-coalescing operator. The expressions are the same, so each getter returns what it returns today. If I repeated the fallbacks in the comparison instead, the two could drift apart, and a model could then report a change on a definition nobody had touched.

The name needs a little care. GetInternalPropDef trims DisplayName before it builds the definition, so "Cost Center " is saved as "Cost Center". Reporting that as a change would send a caller off to save something identical, so I trim both sides. Trimming the starting side as well means that a stored name with outer spaces does not make an untouched model look edited. Case still counts, since correcting "cost center" to "Cost Center" is a real rename. The null-conditional calls cover a definition whose name is null, which the present getter would simply pass through.

Associations are the less obvious part. The present rule is that if any class has been added, the added list replaces the stored one; otherwise an existing definition keeps its stored classes. Suppose the stored classes are "ITEM" and "FILE" and only "ITEM" has been added: the saved definition carries "ITEM" alone. I do not alter that rule, because derived models may rest on it, but the report should be honest about it, and in this case it includes Changes.Associations. If "ITEM" is the only stored class as well, there is no difference and nothing is reported.

So the comparison must use the very list that the save uses. I pull that choice into GetEditedEntityClassIds and let both GetInternalPropDef and PendingChanges call it. The classes and their order in the built definition stay as they are, since the method returns the same sequence as before. For the comparison I use a HashSet and SetEquals, because the order of associations carries no meaning for whether the definition differs, and a reordered list should not count as an edit.

A new definition has nothing stored to compare with. Its starting name is empty, its type is String and it is active, which are the fallbacks the getters already have. For the classes I take the ones added to the model as the start. The change order model adds a class of its own, probably while it is being constructed, and counting that as a user's edit would make a blank form look modified. The price is that associations are never reported for a new definition. I accept that, because a new definition worth saving has a name and so already reports DisplayName.

I considered making the property virtual, like several other members of this model, and decided against it for now. Derived kinds contribute through the values and through the associations, and both are already compared. I also considered a way to throw the edit away. It would raise the question of whether the classes added by a derived kind go too, which is a separate decision, so I leave it out. PendingChanges is purely a question: it stores nothing and alters nothing.

One limit is worth knowing. The comparison is against the definition the model holds, so after a save the result stays as it was unless that definition is refreshed. Whether any derived model refreshes it still has to be checked, but a caller that asks before saving is not affected. Reading the stored classes relies on the association collection being present, as the existing fallback already does when no class has been added.

Tests should pin down an untouched existing definition, the same definition with all three values assigned back unchanged, and a name with only outer spaces added, all giving None. Each single change should give exactly its own flag, and changing a value and then restoring it should return to None. For associations, a derived test model can add the stored class, a different class, and the stored classes in another order. A blank new model with a class added should give None, and the built definition should carry the same classes in the same order as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
@@ -19,6 +20,17 @@
             Edit,
         }
 
+        /// <summary> The parts of a definition that an edit can change. </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            DisplayName = 1,
+            DataType = 2,
+            Active = 4,
+            Associations = 8,
+        }
+
         /// <summary> What the configure dialog offers for a kind of definition. </summary>
         public class Configuration
         {
@@ -50,7 +62,7 @@
 
         public string DisplayName
         {
-            get { return m_displayName ?? (PropertyDefinition == null ? string.Empty : PropertyDefinition.DisplayName); }
+            get { return m_displayName ?? StartingDisplayName; }
             set { m_displayName = value; }
         }
 
@@ -58,7 +70,7 @@
 
         public PropertyDefinition.EDataType DataType
         {
-            get { return m_dataType ?? (PropertyDefinition == null ? PropertyDefinition.EDataType.String : PropertyDefinition.DataType); }
+            get { return m_dataType ?? StartingDataType; }
             set { m_dataType = value; }
         }
 
@@ -66,7 +78,7 @@
 
         public bool Active
         {
-            get { return m_active ?? (PropertyDefinition == null || PropertyDefinition.Active); }
+            get { return m_active ?? StartingActive; }
             set { m_active = value; }
         }
 
@@ -77,6 +89,57 @@
         {
             if (entityClass != null && !m_entityClassIds.Contains(entityClass.Id))
                 m_entityClassIds.Add(entityClass.Id);
+        }
+
+        /// <summary>
+        /// What the edit changes against its starting state: the existing definition, or a blank
+        /// one when the definition is new. A value set back to where it started is no change, nor
+        /// are spaces around the name, which are not saved.
+        /// </summary>
+        public Changes PendingChanges
+        {
+            get
+            {
+                Changes changes = Changes.None;
+                if (DisplayName?.Trim() != StartingDisplayName?.Trim())
+                    changes |= Changes.DisplayName;
+                if (DataType != StartingDataType)
+                    changes |= Changes.DataType;
+                if (Active != StartingActive)
+                    changes |= Changes.Active;
+                if (!new HashSet<string>(GetEditedEntityClassIds()).SetEquals(GetStartingEntityClassIds()))
+                    changes |= Changes.Associations;
+                return changes;
+            }
+        }
+
+        private string StartingDisplayName
+        {
+            get { return PropertyDefinition == null ? string.Empty : PropertyDefinition.DisplayName; }
+        }
+
+        private PropertyDefinition.EDataType StartingDataType
+        {
+            get { return PropertyDefinition == null ? PropertyDefinition.EDataType.String : PropertyDefinition.DataType; }
+        }
+
+        private bool StartingActive
+        {
+            get { return PropertyDefinition == null || PropertyDefinition.Active; }
+        }
+
+        /// <summary> The classes of the existing definition; a new one starts with those added to the model. </summary>
+        private IEnumerable<string> GetStartingEntityClassIds()
+        {
+            return PropertyDefinition == null
+                ? m_entityClassIds
+                : PropertyDefinition.AssociatedEntityClasses.Select(a => a.EntityClass.Id);
+        }
+
+        /// <summary> The classes the definition is saved with: the added ones, if any, replace the existing ones. </summary>
+        private IEnumerable<string> GetEditedEntityClassIds()
+        {
+            return m_entityClassIds.Count > 0 ? m_entityClassIds : GetStartingEntityClassIds();
         }
 
         /// <summary> The entity classes (with their categories) the user may associate the definition with. </summary>
@@ -138,10 +201,7 @@
                 ? new PropertyDefinition(0, null, DisplayName.Trim(), DisplayName.Trim(), DataType)
                 : new PropertyDefinition(PropertyDefinition.Id, PropertyDefinition.ServerDefinition, PropertyDefinition.SystemName, DisplayName.Trim(), DataType);
             definition.Active = Active;
-            IEnumerable<string> classIds = m_entityClassIds.Count > 0 || PropertyDefinition == null
-                ? m_entityClassIds
-                : PropertyDefinition.AssociatedEntityClasses.Select(a => a.EntityClass.Id);
-            foreach (string classId in classIds)
+            foreach (string classId in GetEditedEntityClassIds())
                 definition.AssociatedEntityClasses.Add(new EntityClassAssociation(new EntityClass(classId)));
             return definition;
         }
